Elevator placement can end without a proper elevator. Any frame with the left mouse button down finishes it, even when the button is still held from an earlier click, when no building module is hovered, or when no sections exist. Only a new click over a hovered module with a shaft showing should finish placement, and the shaft preview should disappear while nothing is hovered.

The click test in Update asks only whether Input.GetMouseButton(0) is true, and that holds on every frame the button is down. It never looks at allowPlacement, although the hover check just above has already set that to false when no floor is found. It also ignores whether connectionSections holds anything. So CompleteElevatorPlacement can run with an empty list, or with a column left over from a module the pointer has already left. That leftover exists because the loop that destroys the old sections sits inside the allowPlacement branch, so losing the hover leaves the last column standing.

Take a player who starts the mode with the button still down. On the first frame the list is empty, the button test passes, and the mode ends with no sections built. With the new condition the count is 0, so the click is ignored and, if a module on floor 4 is hovered, the rebuild goes on to make its three sections. On the next frame the button is merely held, GetMouseButtonDown(0) is false, and placement stays open until a real press. Floor 1 behaves similarly: its loop builds nothing, so today a click there ends the mode empty, while afterwards it does nothing.

I require three things together: allowPlacement, a non-empty list and a fresh press. Switching to GetMouseButtonDown alone is not enough, because a press over empty space would still finish, and the press that opens the mode may still read as fresh if Update runs later in the same frame. The count check covers that last case, since no column has been built yet. A press over nothing followed by a drag onto a module does not finish either; the player has to click again.

The destroy loop moves ahead of the allowPlacement branch so that it runs on every placement frame that does not finish. If the pointer leaves a floor 4 module, its three sections go away instead of lingering as a preview that a click would refuse to accept. I keep completion before the rebuild on purpose. Destroy only takes effect at the end of the frame, so rebuilding first would leave the old and new sections side by side while the nav mesh is refreshed. Completing first commits the column built on the previous frame, which is what the player was looking at, and returning straight away keeps the clearing loop from destroying it.

The header comment says that holding the button ends the mode, so it has to change too. BuildingModule and ElevatorController both hold a public ElevatorModule reference, and no public member changes for them. A play mode test should pin down that a held button, a press with nothing hovered and a press on floor 1 all leave the mode running, that losing the hover empties the list, and that a fresh press over a floor 4 module with its column standing finishes and keeps all three sections.

@@ -3,9 +3,10 @@
  * creates the section list and switches the mode on. From then on, Update rebuilds a column of
  * connection sections each frame from the building module that the click controller reports as
  * hovered. The number of sections follows that module's floor number, and each section sits 4
- * units below the one above it, starting from the module's Y. Holding the left mouse button ends
- * the mode through CompleteElevatorPlacement, which refreshes the nav mesh and probes for building
- * volumes above each section.
+ * units below the one above it, starting from the module's Y. While nothing is hovered, the column
+ * is removed. A new press of the left mouse button, made while a module is hovered and a column is
+ * standing, ends the mode through CompleteElevatorPlacement, which refreshes the nav mesh and
+ * probes for building volumes above each section.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,28 +49,27 @@
                     allowPlacement = false;
                 }
 
-                //Check for clicking, if clicking, then stop the mouse
-                if (Input.GetMouseButton(0))
-                {
-                    // Any frame with the button held counts, not just the press. Completing first
-                    // and then clearing allowPlacement stops this same frame from rebuilding
-                    // sections after the mode has ended.
+                //Check for a new click, but only accept it over a hovered floor with a column to keep
+                if (allowPlacement && connectionSections.Count > 0 && Input.GetMouseButtonDown(0))
+                {
+                    // Keeps the column built on the previous frame. Returning here stops this same
+                    // frame from destroying or rebuilding it after the mode has ended.
                     CompleteElevatorPlacement();
-                    allowPlacement = false;
-                }
+                    return;
+                }
+
+                // The previous column is destroyed and the list cleared even when no floor is
+                // hovered, so no stale column stays behind and only one exists at any time.
+                for (int i = 0; i < connectionSections.Count; i++)
+                {
+                    Destroy(connectionSections[i]);
+                }
+                connectionSections.Clear();
 
                 if (allowPlacement)
                 {
                     Vector3 newPos = new Vector3(splineStartTransform.position.x, pos.y, splineStartTransform.position.z);
                     int stackFloor = DetectStackFloor();
-
-                    // The previous column is destroyed and the list cleared before rebuilding, so
-                    // only one column of sections exists at any time.
-                    for (int i = 0; i < connectionSections.Count; i++)
-                    {
-                        Destroy(connectionSections[i]);
-                    }
-                    connectionSections.Clear();
 
                     // Runs from 1 to stackFloor - 1, so a floor value of 1 or less builds nothing,
                     // and stackFloor 4 builds three sections (i = 1, 2, 3).
